The DIP settings dialog only draws its controls; nothing ties them together. Ticking a switch in the V, P or R group changes neither the read-only value box nor the Bit box next to it. Typing into a Bit box does nothing. A caller also has no way to preset a group's switches or read back the result. Each group should work as one 8-bit value. Switches, the value display and the binary text should stay in step, whichever of them the user changes. Callers should be able to get and set each group's value as a byte through ValueV, ValueP and ValueR.

Today the form class holds the control fields, a constructor that only calls InitializeComponent, and the standard Dispose. The header comment says plainly that the dialog has no logic of its own. Each of the V, P and R groups has a label, a read-only text box (m_otxtr_V, m_otxtr_P, m_otxtr_R), an editable Bit text box and a bordered panel with eight check boxes. Nothing reads or writes any of them. The read-only boxes stay empty or keep whatever their resources give them. Ticking boxes has no visible effect, and the only way out of the dialog is a pile of private check boxes no caller can reach.

The layout already says what the groups mean. There are eight switches numbered 1 to 8, added to each panel from 8 down to 1. There is a read-only box that can only be a derived display, and an editable box named Bit that invites typing the bits directly. Together that is an 8-bit DIP switch bank. So I treat switch N as bit N-1 of a byte. The read-only box shows the byte in hex as two digits. The Bit box shows it as eight binary digits with switch 8 leftmost, which matches the 8-to-1 order the panels are filled in.

I keep all of the wiring out of InitializeComponent. That method is marked as designer territory and should not be hand-edited. The constructor runs right after it, and its comment already says control code belongs after that call. So the constructor builds three arrays, one per group, indexed by bit: element 0 is m_ochk_V1, element 7 is m_ochk_V8, and the same for P and R. It then hands each array, with that group's two text boxes, to one shared routine that attaches the handlers and fills the display. I don't write three copies of near-identical handlers per group. One routine over an array keeps the bit arithmetic in one place and makes the three groups behave the same by construction.

Going from the switches to the text is simple. Every check box's CheckedChanged recomputes the byte from the array and rewrites both text boxes. The byte is the OR of 1 << i for each checked element. The hex box gets ToString("X2"). The Bit box gets Convert.ToString(value, 2) padded on the left with zeros to eight characters. Convert is in System, so the file needs a using for System. Today it only imports System.ComponentModel and System.Windows.Forms.

Going from the text to the switches needs more care. I react on the Bit box's Validating event, not on TextChanged. Parsing on every keystroke would fight the user mid-edit: a half-typed "10" would immediately become "00000010" and move the caret. Validating fires when focus leaves the box, including when the user clicks OK, because buttons cause validation by default. So a typed value is taken before the dialog closes. I do not set Cancel on bad input, since that would trap focus in the box. Instead, bad text is simply replaced by the current value of the switches. The user sees the entry rejected and the display stays truthful.

Parsing trims whitespace and accepts one to eight characters, each of them '0' or '1'. It shifts them into a byte with the first character as the high bit. Fewer than eight digits are allowed and read as the low bits, the way a number is usually written. Anything empty, longer than eight, or containing another character is rejected. I want the parse kept separate and pure so its cases are easy to reason about.

Setting the switches from a value raises CheckedChanged once for each box whose state actually flips. Each of those would recompute the display from a half-updated set of boxes. The end state would still be correct, but the work is wasted. It would also rewrite the Bit box while its own Validating handler is running. So a bool field, m_bUpdating, is raised around the loop that assigns Checked. The CheckedChanged handler ignores events while it is set. After the loop, the flag is cleared in a finally block and the display is refreshed once. The text boxes' own change events are not handled, so writing their Text does not need the guard.

For callers I add three properties, ValueV, ValueP and ValueR, typed as byte. The getter computes from the check boxes, so it can never drift from what the user sees. The setter goes through the same path as a typed Bit value, so switches and both text boxes update together. A caller can set the properties after constructing the dialog, show it modally, and read them back afterwards. Byte is the natural type because each group is exactly eight switches wide. An int would let callers pass values the dialog cannot show.

As an example, suppose a caller sets ValueV to 0x81. Today there is nowhere to put that value. With the new code, m_ochk_V1 and m_ochk_V8 become checked and the other six clear. m_otxtr_V shows "81" and m_otxtr_BitV shows "10000001". If the user then types "101" into the P group's Bit box and tabs away, the parse gives 5. m_ochk_P1 and m_ochk_P3 become checked, the Bit box is rewritten as "00000101", and m_otxtr_P shows "05". If the user types "102" instead, the parse fails at the '2'. The Bit box returns to whatever the P switches currently encode and the switches are untouched. Under the present code, each of these inputs leaves every other control unchanged.

On first display, every group is refreshed once from its check boxes. If the resources leave all boxes unchecked, each read-only box shows "00" and each Bit box shows "00000000". That replaces whatever placeholder text the resource file may have put there. That is intended: those boxes now always reflect the switches.

The handlers are anonymous delegates that capture the array and the two text boxes passed to the shared routine. This avoids mapping sender back to a group, and the code stays valid in older C# versions than lambdas need. The captured values are method parameters, not a loop variable, so each group's handlers see their own controls. Nothing needs to be unhooked in Dispose. The handlers live on controls the form owns and are released along with them.

Nothing about construction or resources changes. InitializeComponent, the resource names, the control names, the layout and the three buttons are untouched. Dispose is also unchanged. The comments need mending. The header must stop claiming the dialog has no logic. The note on the read-only boxes should say what they display. The note on the Back panels should say which bit each check box stands for.

A test should pin down the mapping in both directions: the setter for each of the three properties, and the text each produces. It should cover the extremes 0 ("00", "00000000") and 255 ("FF", "11111111"), and a lopsided value like 0x81, to prove switch 8 is the high bit. It should check that toggling a single box changes only its bit. On the parsing side it should cover a short valid entry, an entry with surrounding spaces, a nine-character entry, an empty entry and one with a foreign character. The rejected cases must leave both the switches and the value unchanged and put the Bit box back to the current bits. Finally, groups must be independent: setting ValueP must not disturb V or R.

@@ -1,10 +1,13 @@
 /*
- * A Windows Forms dialog that only builds and lays out its controls, with no logic of its own.
+ * A Windows Forms dialog for three banks of eight DIP switches, V, P and R, each read as one byte.
  * InitializeComponent nests three group boxes, V, P and R, inside a main group box. Each of those
  * groups holds a label, a read-only text box, an editable text box, and a bordered panel with
  * eight check boxes. OK, help and export buttons sit directly on the form. Text, size and position
  * for every control come from the form's resource file, looked up by each control's name.
+ * The constructor keeps each group's check boxes, hex value and binary Bit text in step, and the
+ * ValueV, ValueP and ValueR properties let callers preset and read back each byte.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -26,7 +29,8 @@
         private System.Windows.Forms.Label m_olbl_P;
         /// <summary>
         /// This and the next two text boxes are made read-only in InitializeComponent, while the
-        /// Bit text boxes stay editable.
+        /// Bit text boxes stay editable. The read-only boxes show their group's value as two hex
+        /// digits; the Bit boxes show it as eight binary digits, switch 8 first, and accept edits.
         /// </summary>
         private System.Windows.Forms.TextBox m_otxtr_P;
         private System.Windows.Forms.TextBox m_otxtr_V;
@@ -36,7 +40,7 @@
         private System.Windows.Forms.TextBox m_otxtr_BitP;
         /// <summary>
         /// Each Back panel gets a FixedSingle border and receives its check boxes in order 8 down
-        /// to 1.
+        /// to 1. Check box N stands for bit N-1 of its group's value.
         /// </summary>
         private System.Windows.Forms.Panel m_opnl_Panel_V_Back;
         private System.Windows.Forms.CheckBox m_ochk_V8;
@@ -66,6 +70,16 @@
         private System.Windows.Forms.CheckBox m_ochk_R2;
         private System.Windows.Forms.CheckBox m_ochk_R1;
         private System.Windows.Forms.Button m_obtn_export;
+        /// <summary>
+        /// Check boxes of each group indexed by bit: element 0 is switch 1, element 7 is switch 8.
+        /// </summary>
+        private System.Windows.Forms.CheckBox[] m_aochk_V;
+        private System.Windows.Forms.CheckBox[] m_aochk_P;
+        private System.Windows.Forms.CheckBox[] m_aochk_R;
+        /// <summary>
+        /// Set while the dialog itself sets check boxes, so their change events are ignored.
+        /// </summary>
+        private bool m_bUpdating = false;
         /// <summary> 
         /// 필수 디자이너 변수입니다.
         /// </summary>
@@ -81,6 +95,40 @@
             // Windows Form 디자이너 지원에 필요합니다.
             //
             InitializeComponent();
+
+            m_aochk_V = new System.Windows.Forms.CheckBox[] { m_ochk_V1, m_ochk_V2, m_ochk_V3, m_ochk_V4, m_ochk_V5, m_ochk_V6, m_ochk_V7, m_ochk_V8 };
+            m_aochk_P = new System.Windows.Forms.CheckBox[] { m_ochk_P1, m_ochk_P2, m_ochk_P3, m_ochk_P4, m_ochk_P5, m_ochk_P6, m_ochk_P7, m_ochk_P8 };
+            m_aochk_R = new System.Windows.Forms.CheckBox[] { m_ochk_R1, m_ochk_R2, m_ochk_R3, m_ochk_R4, m_ochk_R5, m_ochk_R6, m_ochk_R7, m_ochk_R8 };
+            AttachGroup(m_aochk_V, m_otxtr_V, m_otxtr_BitV);
+            AttachGroup(m_aochk_P, m_otxtr_P, m_otxtr_BitP);
+            AttachGroup(m_aochk_R, m_otxtr_R, m_otxtr_BitR);
+        }
+
+        /// <summary>
+        /// Value of the V switches; switch 1 is bit 0 and switch 8 is bit 7.
+        /// </summary>
+        public byte ValueV
+        {
+            get { return GetValue(m_aochk_V); }
+            set { SetValue(m_aochk_V, m_otxtr_V, m_otxtr_BitV, value); }
+        }
+
+        /// <summary>
+        /// Value of the P switches; switch 1 is bit 0 and switch 8 is bit 7.
+        /// </summary>
+        public byte ValueP
+        {
+            get { return GetValue(m_aochk_P); }
+            set { SetValue(m_aochk_P, m_otxtr_P, m_otxtr_BitP, value); }
+        }
+
+        /// <summary>
+        /// Value of the R switches; switch 1 is bit 0 and switch 8 is bit 7.
+        /// </summary>
+        public byte ValueR
+        {
+            get { return GetValue(m_aochk_R); }
+            set { SetValue(m_aochk_R, m_otxtr_R, m_otxtr_BitR, value); }
         }
 
         /// <summary> 
@@ -101,6 +149,94 @@
             }
             // Runs in both cases, so the form and its child controls are released.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keeps one group's text boxes in step with its check boxes and takes typed Bit text
+        /// when the Bit box is left; text that is not 1 to 8 binary digits is replaced.
+        /// </summary>
+        private void AttachGroup(CheckBox[] aochk, TextBox otxtValue, TextBox otxtBit)
+        {
+            foreach (CheckBox ochk in aochk)
+            {
+                ochk.CheckedChanged += delegate(object sender, EventArgs e)
+                {
+                    if (!m_bUpdating)
+                    {
+                        ShowValue(aochk, otxtValue, otxtBit);
+                    }
+                };
+            }
+            otxtBit.Validating += delegate(object sender, CancelEventArgs e)
+            {
+                byte byValue;
+                if (TryParseBits(otxtBit.Text, out byValue))
+                {
+                    SetValue(aochk, otxtValue, otxtBit, byValue);
+                }
+                else
+                {
+                    ShowValue(aochk, otxtValue, otxtBit);
+                }
+            };
+            ShowValue(aochk, otxtValue, otxtBit);
+        }
+
+        private static byte GetValue(CheckBox[] aochk)
+        {
+            int nValue = 0;
+            for (int i = 0; i < aochk.Length; i++)
+            {
+                if (aochk[i].Checked)
+                {
+                    nValue |= 1 << i;
+                }
+            }
+            return (byte)nValue;
+        }
+
+        private void SetValue(CheckBox[] aochk, TextBox otxtValue, TextBox otxtBit, byte byValue)
+        {
+            m_bUpdating = true;
+            try
+            {
+                for (int i = 0; i < aochk.Length; i++)
+                {
+                    aochk[i].Checked = (byValue & (1 << i)) != 0;
+                }
+            }
+            finally
+            {
+                m_bUpdating = false;
+            }
+            ShowValue(aochk, otxtValue, otxtBit);
+        }
+
+        private static void ShowValue(CheckBox[] aochk, TextBox otxtValue, TextBox otxtBit)
+        {
+            byte byValue = GetValue(aochk);
+            otxtValue.Text = byValue.ToString("X2");
+            otxtBit.Text = Convert.ToString(byValue, 2).PadLeft(8, '0');
+        }
+
+        private static bool TryParseBits(string strText, out byte byValue)
+        {
+            byValue = 0;
+            string strBits = strText.Trim();
+            if (strBits.Length == 0 || strBits.Length > 8)
+            {
+                return false;
+            }
+            foreach (char c in strBits)
+            {
+                if (c != '0' && c != '1')
+                {
+                    byValue = 0;
+                    return false;
+                }
+                byValue = (byte)((byValue << 1) | (c - '0'));
+            }
+            return true;
         }
 
         #region Windows Form Designer generated code
